The VIP data manager tells its listener about each value the moment that value is set. When the level, recharge total and gift flag change together, the listener hears about the new level while the other two are still old, so anything it works out then mixes old and new data. Callers need a way to group several updates so that the listener is told only once all of them are in place, and only about values that ended up different. Groups may nest. Updates made outside a group, and the silent reset, must behave as they do now.

The manager holds three related values, m_vipLevel, m_totalRecharge and m_giftFlag, and each has its own setter. Every setter follows the same pattern: return if the value is equal, store it, then call the matching method on m_listener if there is one. That is fine for an isolated change, but a recharge naturally moves more than one of these values, and there is no way to say that several calls belong together. The notification in SetVIPLevel goes out before SetTotalExchangeValue has had a chance to run.

Take a player at level 3 with a total of 300 and a gift flag of 1, who should move to level 5, total 1000 and flag 3. Calling the setters in that order today gives OnVIPLevelChange(5) while m_totalRecharge is still 300 and m_giftFlag is still 1. Then OnTotalExchangeChange(1000) arrives with the flag still 1, and only the last callback sees a consistent picture. A listener that redraws from all three values on the first callback shows level 5 beside a total of 300. Reordering the calls only changes which value is stale.

What I want is a bracket: BeginUpdate opens a group, EndUpdate closes it, and notifications wait until the outermost group closes. With the same numbers inside a group, the setters store 5, 1000 and 3 without calling the listener. EndUpdate then fires OnVIPLevelChange(5), OnTotalExchangeChange(1000) and OnGiftGetFlagChange(3), and all three fields already hold their final values when the first of those runs.

The obvious alternative is a single method taking all three values. It is smaller, but it forces the caller to have all three in hand, so a caller updating only the level and the total would have to read the flag back and pass it in again. It also doesn't help when the values are applied by separate pieces of code that already use the individual setters. A bracket leaves those calls as they are and composes with them. The price is that the caller has to close what it opens, and a try/finally on the calling side is the right habit for that.

To know what to report at the end, I could keep a changed mark per value, but a mark can't tell that a value went away and came back. Instead I keep the last reported value of each field: m_reportedLevel, m_reportedRecharge and m_reportedGiftFlag. A private NotifyChanges compares each with the current value, records the new one and calls the listener. If a group takes the level from 3 to 5 and back to 3, there is nothing to say and OnVIPLevelChange stays quiet, which fits the existing rule that only real changes are reported.

All three setters then end in NotifyChanges, so the rule lives in one place. Outside a group the depth is 0, the comparison finds the one field that was just stored, and the listener gets the same callback with the same value, synchronously, as before. The equal-value returns at the top of the setters stay, so the comment in SetVIPLevel about repeated server updates remains true. The reported value is recorded even when m_listener is null, because today a change made with no listener attached is simply not announced, and a listener attached later shouldn't suddenly receive it.

Re-entrancy deserves some thought, since a listener may call a setter from within a callback. NotifyChanges records the reported value before it makes the call, so a nested SetVIPLevel sees a correct baseline and can't trigger the same report again. If the level callback sets the total, the nested call reports the total at once, and the outer pass then finds it equal and moves on. If a callback throws when a group closes, the depth is already back at 0, so the manager isn't left muted. Values not yet announced go out with the next change that reaches NotifyChanges.

Clear needs care because it resets the fields without notifying. If it left the reported values alone, the next setter call would compare against stale ones: after a reset from level 3, setting level 3 again would look unchanged and the callback would be lost, whereas today it fires because m_vipLevel went from 0 to 3. So Clear zeroes the reported values along with the fields. Inside a group that also drops anything pending, which matches its silent nature. I don't touch the depth there, because an open group belongs to whoever opened it, and code that clears and then refills within one group still gets a single round of callbacks at the end.

Nesting is a plain counter, so a helper can open its own group without ending its caller's early. A stray EndUpdate at depth 0 returns at once. Letting the counter go negative would be worse, because the next BeginUpdate would bring it back to 0 and that group would silently have no effect.

Only the notifications wait; the stored values are current throughout. That matters because BagLogic asks HasPrivilege and PayLogic reads GetVIPLevel through the singleton, and both should keep getting the current level even while a group is open. Neither has to change. The code that applies server data probably wants to adopt the bracket, but which calls belong together there still has to be checked.

A test with a recording listener should pin down the grouped case above, including the values readable during the first callback, and the 3 to 5 to 3 case that yields no callback. It should also cover a nested group that reports only at the outer close, an unmatched EndUpdate followed by a normal group, and Clear followed by setting the former level. The ungrouped calls deserve a check too, with one callback per change and none for an equal value, since that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's VIP level, total recharge amount and level-gift flag. Each is set from
- * outside and reported to an optional listener only when the value actually changes. Privilege
+ * outside and reported to an optional listener only when the value actually changes. Updates made
+ * between BeginUpdate and EndUpdate are reported together once all of them are stored. Privilege
  * queries look up a template for the current VIP level and a privilege id in VIPPrivilegeData, and
  * treat a missing template as no privilege.
  */
@@ -17,6 +18,13 @@
         private ushort m_vipLevel;
         private int m_totalRecharge;	//充值总额度
         private uint m_giftFlag;		//领取等级礼包标志
+
+        // Values the listener was last told about; they differ from the fields above only while
+        // changes are waiting to be reported.
+        private ushort m_reportedLevel;
+        private int m_reportedRecharge;
+        private uint m_reportedGiftFlag;
+        private int m_updateDepth;		//批量更新嵌套层数
 
         private IVIPDataListener m_listener;
         public VIPDataManager()
@@ -39,8 +47,7 @@
                 return;
             m_vipLevel = a_vipLevel;
 
-            if(m_listener != null)
-                m_listener.OnVIPLevelChange(a_vipLevel);
+            NotifyChanges();
         }
 
         public void SetTotalExchangeValue(int a_value)
@@ -49,8 +56,7 @@
                 return;
             m_totalRecharge = a_value;
 
-            if (m_listener != null)
-                m_listener.OnTotalExchangeChange(a_value);
+            NotifyChanges();
         }
 
         public void SetGiftGetFlag(uint a_giftFlag)
@@ -59,8 +65,57 @@
                 return;
             m_giftFlag = a_giftFlag;
 
-            if (m_listener != null)
-                m_listener.OnGiftGetFlagChange(a_giftFlag);
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// 开始批量更新，期间的改动暂不通知监听者。可嵌套，需与EndUpdate成对调用
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时统一通知期间的改动
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored, so that it cannot cancel out a later BeginUpdate.
+            if (m_updateDepth == 0)
+                return;
+            m_updateDepth--;
+
+            NotifyChanges();
+        }
+
+        private void NotifyChanges()
+        {
+            if (m_updateDepth > 0)
+                return;
+
+            // Each value is recorded as reported before the call, so a listener may safely use
+            // the setters from inside its callback.
+            if (m_reportedLevel != m_vipLevel)
+            {
+                m_reportedLevel = m_vipLevel;
+                if (m_listener != null)
+                    m_listener.OnVIPLevelChange(m_vipLevel);
+            }
+
+            if (m_reportedRecharge != m_totalRecharge)
+            {
+                m_reportedRecharge = m_totalRecharge;
+                if (m_listener != null)
+                    m_listener.OnTotalExchangeChange(m_totalRecharge);
+            }
+
+            if (m_reportedGiftFlag != m_giftFlag)
+            {
+                m_reportedGiftFlag = m_giftFlag;
+                if (m_listener != null)
+                    m_listener.OnGiftGetFlagChange(m_giftFlag);
+            }
         }
 
         public void Clear()
@@ -69,6 +124,11 @@
             m_vipLevel = 0;
             m_totalRecharge = 0;
             m_giftFlag = 0;
+
+            // The reported values follow, so the next change is compared with the cleared state.
+            m_reportedLevel = 0;
+            m_reportedRecharge = 0;
+            m_reportedGiftFlag = 0;
         }
 
         public VIPPrivilegeTemplate GetVIPPrivilegeTemplate(ushort smid)
